The installer tests rely on XDG_CONFIG_HOME to steer the roaming profile to a temp folder. On a system that ignores that variable, such as Windows, install runs against the developer's real profile and writes manifests and payload folders there before any assertion can fail. Running a test suite must never alter somebody's real add-ins. Whenever the roaming profile is not the test's own temp folder, the install and uninstall tests should stop with a clear message before touching anything, and a test should prove that. Where the redirect works, every existing check should stay.

These tests exercise an installer that, according to the comment above the test class, writes under ApplicationData. They depend on that location being a temp folder, and the means of getting it there is the XDG_CONFIG_HOME environment variable. The comment says ApplicationData "here follows" that variable, which is an assumption about the machine rather than something the tests establish. Nothing around the install and uninstall calls confirms it.

The assumption holds on Linux, where .NET reads XDG_CONFIG_HOME when it resolves ApplicationData. It does not hold on Windows, where the folder comes from the system's known-folder lookup and the variable has no effect. There, setting it succeeds quietly and changes nothing, so the tests have no sign that the redirect has failed.

The consequence is worse than a red test. The first test calls Program.PerformInstall directly for its years, and the reinstall test does the same for 2025. Both calls happen before anything looks at the disk. With an ineffective redirect they work on the real roaming profile, while YearDir still builds its paths under _profile. The later checks then look in a folder the installer has never used, so the run probably fails, but only after the damage is done. The Directory.Delete of _profile cannot tidy up what has landed elsewhere.

Take a Windows machine whose ApplicationData is C:\Users\dev\AppData\Roaming, with _profile a fresh folder under the temp directory. Today PerformInstall receives 2025 and goes ahead against the Roaming folder. With the guard in place, the two paths are compared first, they differ, and an InvalidOperationException names both of them before the installer is entered. On Linux, with _profile at /tmp/veltavex-profileAb12, ApplicationData resolves to that same string, the comparison passes, and the installer is called with the same arguments as now.

I want the check to sit directly in front of each call that can change a profile. So the tests go through two small private helpers, Install and Uninstall, which verify the redirect and then pass straight on to Program. Install hands back the count and the sideBySide value untouched, so the assertion on 3 and the one on sideBySide still examine what the installer itself reports. Uninstall passes hadLockedFiles along in the same way.

The obvious alternative is a single check in the constructor. I decide against it for two reasons. The constructor runs for every test in the class, including the extraction test that the header describes, which is given a target folder and probably never consults the roaming profile; it would start failing on Windows for no benefit. Also, xunit does not call Dispose on an object whose constructor throws, so a refusal there would leave the environment variable changed and the temp folder behind unless the constructor cleaned up after itself.

Returning early on unsuitable systems is another option, but a test that returns without checking anything is reported as passed. That hides the fact that install was never examined. An exception that states the actual ApplicationData path and the expected one tells the developer exactly why the test cannot run there. The cost is that these tests fail on such a machine, which is honest, since their expectations about YearDir cannot be met there anyway.

The comparison is an exact string comparison, and that is right for this purpose. On Linux the value of the variable is returned as it stands when it is an absolute path, and _profile is meant to be that value. GetFolderPath in its plain form also returns an empty string if the folder does not exist, so a temp folder that has vanished is refused as well. If two spellings of the same folder ever turned up, the guard would err towards refusing, which is the safe direction.

The check happens on every call and not once per test. The reinstall test installs twice, and the first test installs and later uninstalls; an environment variable can change between those calls, because it belongs to the whole process. Looking up a folder path costs next to nothing, so there is no reason to remember an earlier answer. Checking before uninstall matters especially, since a removal in the wrong profile cannot be undone.

The guard needs a test of its own, and it can have one that is harmless on any system. The test creates a folder named elsewhere inside _profile, points XDG_CONFIG_HOME at it, and expects both Install and Uninstall to throw InvalidOperationException. On Linux ApplicationData is then the elsewhere folder, and on Windows it is the real profile; neither equals _profile, so both are refused. It then asserts that elsewhere is empty and that no 2025 folder exists under YearDir. Because elsewhere lies within _profile, the recursive delete takes it away. Putting the variable back should fall to the existing Dispose, which I still have to confirm.

The comments have to follow. The one above the class should say that ApplicationData follows the variable only on some systems, and the file header should mention that install and uninstall are preceded by a check. The reinstall test keeps its final assertion that the fallback copy survives; only the route to the installer differs. Nothing in the installer has to change, and there is no effect on what it does for its users.

@@ -3,7 +3,8 @@
  * manifest per Revit year pointing at an extracted payload folder, and uninstall removes them.
  * Reinstall keeps a fallback folder that the current manifest still uses, and extraction refuses
  * zip entries that would land outside the target folder. XDG_CONFIG_HOME is process-wide, so every
- * class in the shared collection runs one at a time.
+ * class in the shared collection runs one at a time. Not every system lets that variable move the
+ * roaming profile, so install and uninstall are only reached after checking that it did.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -18,7 +19,8 @@
 [CollectionDefinition("Roaming profile", DisableParallelization = true)]
 public class RoamingProfileCollection { }
 
-// The installer writes under ApplicationData, which here follows XDG_CONFIG_HOME: each test points it at a temp folder.
+// The installer writes under ApplicationData. On Linux that follows XDG_CONFIG_HOME, which each test points at a temp
+// folder. Windows ignores the variable, so the tests call Install and Uninstall below, which refuse any other profile.
 [Collection("Roaming profile")]
 public class InstallerTests : IDisposable
 {
@@ -39,13 +41,44 @@
 
     private string YearDir(string year) => Path.Combine(_profile, "Autodesk", "Revit", "Addins", year);
 
+    /// <summary>
+    /// Runs the real install once the redirect is known to hold. Tests call this instead of
+    /// Program.PerformInstall, which would write to whatever profile is current.
+    /// </summary>
+    private int Install(string[] years, out bool sideBySide)
+    {
+        RequireThrowawayProfile();
+        return Program.PerformInstall(years, out sideBySide);
+    }
+
+    /// <summary>
+    /// The same for uninstall, which would otherwise remove a developer's own add-in.
+    /// </summary>
+    private void Uninstall(out bool hadLockedFiles)
+    {
+        RequireThrowawayProfile();
+        Program.PerformUninstall(out hadLockedFiles);
+    }
+
+    /// <summary>
+    /// Checked before every call rather than in the constructor: xunit does not dispose a class
+    /// whose constructor throws, and the extraction tests do not need the redirect.
+    /// </summary>
+    private void RequireThrowawayProfile()
+    {
+        string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (roaming != _profile)
+            throw new InvalidOperationException(
+                $"ApplicationData is '{roaming}', not the throwaway profile '{_profile}'. Refusing to install or uninstall there.");
+    }
+
     [Fact]
     public void Install_writes_each_years_manifest_at_the_extracted_addin_and_uninstall_removes_them()
     {
         string[] years = { "2024", "2025", "2026" };
         // PerformInstall returns how many years it installed, 3 here, and reports no side-by-side
         // install on a clean profile.
-        Assert.Equal(3, Program.PerformInstall(years, out bool sideBySide));
+        Assert.Equal(3, Install(years, out bool sideBySide));
         Assert.False(sideBySide);
         foreach (string year in years)
         {
@@ -63,7 +96,7 @@
 
         // The VeltavexStudio* pattern matches the manifest, the payload folder and any suffixed
         // fallback folder.
-        Program.PerformUninstall(out bool hadLockedFiles);
+        Uninstall(out bool hadLockedFiles);
         Assert.False(hadLockedFiles);
         foreach (string year in years)
             Assert.Empty(Directory.GetFileSystemEntries(YearDir(year), "VeltavexStudio*"));
@@ -72,7 +105,7 @@
     [Fact]
     public void Reinstall_keeps_the_fallback_folder_the_current_manifest_points_at()
     {
-        Program.PerformInstall(new[] { "2025" }, out _);
+        Install(new[] { "2025" }, out _);
         string manifest = Path.Combine(YearDir("2025"), "VeltavexStudio.addin");
         string fallback = Path.Combine(YearDir("2025"), "VeltavexStudio_20240101_000000");
         Directory.CreateDirectory(fallback);
@@ -81,10 +114,27 @@
         // Revit had loaded.
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(Path.Combine(YearDir("2025"), "VeltavexStudio", "Veltavex.Revit.dll"), Path.Combine(fallback, "Veltavex.Revit.dll")));
 
-        Program.PerformInstall(new[] { "2025" }, out _);
+        Install(new[] { "2025" }, out _);
 
         // The second install must not delete the folder the existing manifest points at.
         Assert.True(File.Exists(Path.Combine(fallback, "Veltavex.Revit.dll")));
+    }
+
+    [Fact]
+    public void Install_and_uninstall_are_refused_when_the_profile_is_not_the_throwaway_folder()
+    {
+        // Lies inside the throwaway profile, so Dispose deletes it along with the rest. Where the
+        // variable is ignored, ApplicationData is the real profile and must be refused just the same.
+        string elsewhere = Path.Combine(_profile, "elsewhere");
+        Directory.CreateDirectory(elsewhere);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", elsewhere);
+
+        Assert.Throws<InvalidOperationException>(() => Install(new[] { "2025" }, out _));
+        Assert.Throws<InvalidOperationException>(() => Uninstall(out _));
+
+        // The refusal has to come before the installer writes anything.
+        Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
+        Assert.False(Directory.Exists(YearDir("2025")));
     }
 
     /// <summary>
